Exporting the event log can destroy an earlier export. If the user picks an existing file in the save dialog and the export then fails, whether while the data is being prepared or while it is being written, the old content is already gone and an empty or half-written file remains. A failed export under a new name leaves a useless file behind too. A failed export should leave an existing file with its earlier content, and should leave no file where there was none. The error box and the format of successful exports must stay as they are.

ExportEventLogToFile opens the chosen name with FileMode.Create as the very first thing it does after the dialog, and closes the stream straight away. That truncates an existing file to zero bytes. Only afterwards does it build the EventLogServiceFileDTO, serialize it and hand the result to SharpZip.CompressData. The comment beside the stream admits the consequence: if the later compression throws, the chosen file is left empty.

The early creation gains nothing that I can find. The stream is never written to, and File.WriteAllBytes at the end creates or truncates the file by itself. At best the empty file is an early check that the location is writable, but an unwritable location also makes the final write throw, and that exception lands in the same catch block with the same kind of message box. So the first half of the repair is to drop the empty file and let the content be finished in memory before the disk is touched.

That alone does not cover the whole problem. File.WriteAllBytes truncates the target when it opens it and then writes, so a disk that fills up or a network share that drops out halfway still leaves a damaged file in place of a good one. The user has chosen that file as the place for the new export, not agreed to lose the old one for nothing. The write itself therefore needs a way back, and that is the second half.

The usual answer is to write a temporary file in the same folder and swap it in. I decide against it here. It needs the right to create files in that folder, while today the right to overwrite the one chosen file is enough, so some exports that work now would begin to fail. Swapping a file also raises questions about attributes and about the states a failed replacement can leave behind. Remembering the earlier bytes and putting them back keeps the write in place.

So WriteExportFile reads the present content when the file exists, calls File.WriteAllBytes, and on any exception passes the remembered bytes to RestorePreviousFile before rethrowing. A null previousContent stands for a file that was not there, and in that case the restore step deletes whatever the failed write created. An existing file of zero length gives an empty array rather than null, so it is restored as an empty file and not deleted by mistake.

Take an existing export of 5000 bytes and suppose the XML serializer throws an InvalidOperationException on the hour-counter object. Under the present lines the file is already at 0 bytes when that happens, the message box appears, and the old export is lost. Under the new lines nothing has opened the file yet, so it still holds its 5000 bytes when the same message appears. With a name that does not exist yet, the present lines leave a 0-byte file behind and the new ones leave nothing.

Now take the same 5000-byte file, a new content of 8000 bytes, and a write that breaks off after 3000. Today the file ends up with at most a fragment of the new content. With the change, the catch in WriteExportFile writes the remembered 5000 bytes back and rethrows, so the user sees the original write error and keeps the earlier export. Where no file existed before, the 3000-byte fragment is deleted instead.

The restore can fail as well, for example when the share is still unreachable. I swallow that second exception on purpose, because the first one explains why the export failed and is what the message box ought to show. This means the promise is not absolute, and the comments have to say so rather than claim that the file always survives. It is also no protection against the process being killed in the middle of a write, since the remembered bytes live only in memory. I accept that limit.

Some failures happen before the file is altered at all, such as a read-only target or one that another program holds open. If reading the earlier content already fails, the exception leaves WriteExportFile before the write is attempted, so the file stays untouched. If the read works and opening for writing fails, the restore attempt probably fails for the same reason and is swallowed, which again leaves the file alone. One new condition follows: an existing file that may be written but not read can no longer be overwritten. I think that is rare for a file picked in a save dialog, and stopping is better than overwriting something that cannot be put back.

Holding the earlier export in memory costs one extra byte array for the length of the write. The new content is already held as a complete array, so this is in proportion for a file of the same kind. A successful export passes the same compressed bytes to File.WriteAllBytes as before, so the stored format does not move. Elsewhere in the program, code that builds a service file item calls ReferenceDateTimeScanNoToBase64, and I leave that method alone.

Several comments become false or incomplete and have to follow. The summary of ExportEventLogToFile lists creation as a step that can throw, and it should now state the order of work and what a failed export leaves behind. The remark about the truncated file goes away together with the stream. The comment in the catch block and the description at the head of the file should mention the state of the chosen file, because that is what someone tracing an export error will ask about first.

A test should pin down the file state and not just the message. The method opens a dialog, so the practical target is WriteExportFile, which is private and would have to be reached through reflection or checked by hand. The cases worth having are an existing file overwritten successfully, a missing file created, a failed write over an existing file that ends with identical old bytes, and a failed write to a new name that leaves no file. For the preparation step, data that makes serialization throw should leave a previously exported file byte for byte the same.

@@ -2,7 +2,8 @@
  * Saves diagnostic event-log data chosen in a save dialog to a compressed, password-protected XML
  * file, and loads such a file back through an open dialog. On export, the event-log bytes and a
  * packed reference scan number and timestamp are each Base64-encoded, placed with the hour-counter
- * object in an EventLogServiceFileDTO, serialized to XML and compressed. Import reverses these
+ * object in an EventLogServiceFileDTO, serialized to XML and compressed. The chosen file is only
+ * touched once that content is complete, and a failed write is undone. Import reverses these
  * steps and rebuilds an EventLogData. A serialization binder at the end resolves types by simple
  * assembly name among the assemblies already loaded.
  */
@@ -36,9 +37,11 @@
         
 
         /// <summary>
-        /// Writes the file only when the dialog returns OK with a non-empty name; any exception
-        /// during creation, serialization, compression or writing is shown in a message box and the
-        /// method returns normally.
+        /// Writes the file only when the dialog returns OK with a non-empty name, and only after
+        /// serialization and compression have succeeded. Any exception, including one from writing,
+        /// is shown in a message box and the method returns normally. A failed export leaves an
+        /// existing file with its earlier content, and no file where there was none, unless undoing
+        /// a failed write fails as well.
         /// </summary>
         public static void ExportEventLogToFile(CultureSwitcher cultureSwitcher, EventLogData eventLogData)
         {
@@ -54,15 +57,8 @@
                 {
                     if (saveFileDialog.FileName.Length > 0)
                     {
-                        //Create the file as empty file.
-                        FileStream emptyFile = new FileStream(saveFileDialog.FileName, FileMode.Create);
-                        // FileMode.Create truncates an existing file, so if the later compression
-                        // throws, the chosen file is left empty.
-                        if (emptyFile != null)
-                        {
-                            emptyFile.Close();
-                        }
-
+                        // The content is completed in memory before the chosen file is touched, so
+                        // an exception in this step leaves that file as it is.
                         // The DTO gets three parts: the reference value as a 16-character Base64
                         // string of 12 bytes, the raw telegram bytes as Base64, and the
                         // hour-counter object, which is serialized as nested XML.
@@ -73,14 +69,64 @@
                             HourCounterDTO = eventLogData.HourCounterData
                         }), EventLog, EventLogFilePassword);
 
-                        System.IO.File.WriteAllBytes(saveFileDialog.FileName, compressedData);
+                        WriteExportFile(saveFileDialog.FileName, compressedData);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // The caller gets no return value, so an export error is known only from this box.
+                // By now the chosen file is either untouched or a failed write to it has been
+                // undone as far as possible.
                 MessageBox.Show(ex.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the file in place. When writing fails, the earlier state of the file is
+        /// restored and the write error goes on to the caller.
+        /// </summary>
+        private static void WriteExportFile(string fileName, byte[] data)
+        {
+            // Read before the file is opened for writing: if the earlier content cannot be read,
+            // the export stops here with the file untouched.
+            byte[] previousContent = null;
+            if (System.IO.File.Exists(fileName))
+            {
+                previousContent = System.IO.File.ReadAllBytes(fileName);
+            }
+
+            try
+            {
+                System.IO.File.WriteAllBytes(fileName, data);
+            }
+            catch (Exception)
+            {
+                RestorePreviousFile(fileName, previousContent);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier content back. Null means that the file did not exist before, so
+        /// whatever the failed write created is deleted.
+        /// </summary>
+        private static void RestorePreviousFile(string fileName, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent == null)
+                {
+                    System.IO.File.Delete(fileName);
+                }
+                else
+                {
+                    System.IO.File.WriteAllBytes(fileName, previousContent);
+                }
+            }
+            catch (Exception)
+            {
+                // The write error that led here is the one to show, so this one is dropped.
             }
         }
 
